In English or Traditional Chinese, a script message whose localized data is only partly filled in stops the scene with an exception. This happens when the localized name entry is an empty string, or when the localized list is shorter than the Japanese one. Such gaps should show the Japanese data, as a wholly missing translation already does. Complete translations must read as they do today.

Both GetName and GetArgument already have a rule for missing translations: when the list for the current language is empty, they use the Japanese data. The weakness is that the rule looks only at whether the list has any entry at all. Once one entry exists, the code trusts the rest. GetName calls Substring(1) on entry 0 without checking that it has a first character to drop, and GetArgument indexes the localized list without comparing iIndex to its length. A half-translated message is therefore worse off than an untranslated one.

Take a message in English mode with name "Abe", argument holding "a" and "b", and argument_en holding a single empty string. GetName passes the count check today, and Substring(1) on a zero-length string throws ArgumentOutOfRangeException. With the added length check it returns "Abe". GetArgument(1) on the same message reads argument_en[1], which is past the end and throws too; with the bound on iIndex it returns "b". GetArgument(0) gives the empty string before and after, because that entry does exist.

I want the conditions themselves to decide, rather than catching the exception or padding the localized lists to the Japanese length. Padding would change the data that other readers of those public lists get, and a catch would hide an index that is wrong in every language. In GetArgument, comparing iIndex with the count replaces the emptiness check completely, since no index from zero up is below a count of zero. GetName needs both checks, count first, so that entry 0 is read only when there is one. Messages that fill only the Japanese argument list, as some callers build them, keep getting that list's entries.

Some edges deserve care. A name entry of just one character, such as "x", still yields an empty name: the leading character is there, so I treat it as a deliberate blank and not as a gap. An empty string found by GetArgument is likewise returned as it stands, because an argument can probably be blank on purpose. An index beyond both lists still throws, which is right, since the script is then wrong in Japanese as well. A negative index also keeps throwing the same exception type. The fallback uses the same index in the Japanese list, as it already does for an empty localized list; whether every command lines its lists up that way still has to be checked against the scripts.

The comments on both methods state the throwing behaviour as a condition on the data, so they have to change along with the code. A test should pin down, for English and Traditional Chinese separately, an empty name entry, a one-character one and "xAbc" giving "Abc", then an index inside the localized list, one past it but inside the Japanese list, and one past both. The two languages have separate branches, so covering only one would leave the other free to drift.

@@ -115,10 +115,10 @@
 
                 /// <summary>
                 /// For English or Traditional Chinese the name is the first entry of that
-                /// language's list with its first character dropped, so "xAbc" gives "Abc". An
-                /// empty localized list falls back to name, and any other mode takes the Japanese
-                /// branch. That first entry must not be an empty string, because Substring(1) on it
-                /// throws.
+                /// language's list with its first character dropped, so "xAbc" gives "Abc" and "x"
+                /// gives an empty name. When the localized list is empty, or its first entry is an
+                /// empty string with no character to drop, the result falls back to name. Any other
+                /// mode takes the Japanese branch.
                 /// </summary>
                 public string GetName()
                 {
@@ -130,14 +130,14 @@
                         }
                     case Language.Mode.En:
                         {
-                            if ( 0 < argument_en.Count ) {
+                            if ( 0 < argument_en.Count && 0 < argument_en[0].Length ) {
                                 return argument_en[0].Substring(1);
                             }
                             return name;
                         }
                     case Language.Mode.Tw:
                         {
-                            if ( 0 < argument_tw.Count ) {
+                            if ( 0 < argument_tw.Count && 0 < argument_tw[0].Length ) {
                                 return argument_tw[0].Substring(1);
                             }
                             return name;
@@ -188,7 +188,10 @@
 
                 /// <summary>
                 /// Indexes the chosen list directly with no offset, unlike GetMess, so index 0 of a
-                /// localized list is its name entry; an index past the end of that list throws.
+                /// localized list is its name entry. An index past the end of the localized list,
+                /// which is every index when that list is empty, reads the same index of the
+                /// Japanese argument list instead; an index past the end of both lists throws. An
+                /// entry that exists but is an empty string is returned as it stands.
                 /// </summary>
                 public string GetArgument(int iIndex)
                 {
@@ -200,14 +203,14 @@
                         }
                     case Language.Mode.En:
                         {
-                            if ( 0 < argument_en.Count ) {
+                            if ( iIndex < argument_en.Count ) {
                                 return argument_en[iIndex];
                             }
                             return argument[iIndex];
                         }
                     case Language.Mode.Tw:
                         {
-                            if ( 0 < argument_tw.Count ) {
+                            if ( iIndex < argument_tw.Count ) {
                                 return argument_tw[iIndex];
                             }
                             return argument[iIndex];
